In the second overlay level, the weight selection and most data filter pages are rebuilt every time they become visible, even while their context is still active. Anything held only by the page, such as scroll position or half-finished input, is lost when it is hidden and shown again. These pages should survive hiding for as long as their context stays active, as the users filter page already does.

The lifetime given to each view decides when its instance is thrown away. Here the two TestWeightsSelectionView registrations, DataFilterConfigurationView, DataFilterConfigurationDateView and DataFilterConfigurationIdView all ask for InstanceLifetime.PerVisibility, while DataFilterConfigurationUsersView asks for InstanceLifetime.PerActiveContext. Going by those names, a per-visibility view is dropped once it is hidden and built again on the next show, and a per-active-context view stays until its context ends. The framework's exact semantics are worth confirming, but the existing comment about the users view being kept reads the same way.

That split does not fit how the views are used. All four filter views target FrameKeys.MainPageOverlayLevel2 and belong to the single DataFilterConfiguration context, so moving between them most likely hides one to show another without ending the context. Three of them lose their view-local state on that move and one does not. The weight selection has a similar mismatch: it sits in the content frame of an editor, and the editor views are registered per active context, so the outer view can outlive the content it hosts. Values bound to a view model probably survive already; what goes missing is whatever only the view holds.

Take a user who shows ViewKeys.DataFilterConfigurationDate, moves to ViewKeys.DataFilterConfigurationIdRange and comes back, all in one active context. With PerVisibility the date view is created twice, and the second instance starts blank in everything it does not bind. With PerActiveContext it is created once and the same instance returns. The same round trip through ViewKeys.DataFilterConfigurationUsers gives one instance both today and afterwards, because its registration stays as it is.

I prefer to align the lifetimes here rather than have each view save and restore its own state, since the registration already offers the right choice and one sibling uses it. Going the other way and making the users view per visibility would be consistent too, but it would spread the loss. View keys, frames, the view model name string and the contexts' key lists all stay put, and RegisterOverlayLevel2Scope keeps its signature, so the parameterless call made during registration still works. The comment that singles out the users view becomes false and has to be replaced, and the file header is a good place to state the rule for views added later.

The edge to watch is a view that quietly relies on being rebuilt, for instance one that resets a control in its constructor. Within one active context that reset now happens once instead of on every show, so the five affected views should be checked for it. A test can register the scope against a substitute navigation root and pin that every view key here is registered with PerActiveContext. A second one, against the real framework, should hide and show the date view and expect the same instance, then end and reopen the context and expect a new one.

@@ -3,6 +3,8 @@
  * cover a test weight editor, in a normal and a during-execution variant, and a data filter
  * configuration. Each view is registered with a lifetime and the frame key it is shown in. Each
  * context then ties a view model type to the OverlayLevel2 scope and to the view keys it owns.
+ * All views of this level are kept per active context, so that hiding a view and showing it again
+ * does not lose the state the view itself holds.
  */
 namespace PRIRONOR.DaVinci.Gui.Navigation
 {
@@ -20,9 +22,10 @@
             this._navigationRoot.RegisterView<TestWeightEditorView>(ViewKeys.TestWeightEditorDuringExecution, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlayLevel2, new[] { FrameKeys.TestWeightEditorDuringExecutionContent });
 
             // Both selection registrations pass the same view model name string and differ only in
-            // view key and target frame.
-            this._navigationRoot.RegisterView<TestWeightsSelectionView>(ViewKeys.WeightSelection, InstanceLifetime.PerVisibility, FrameKeys.TestWeightEditorContent, "TestWeightsSelectionViewModel");
-            this._navigationRoot.RegisterView<TestWeightsSelectionView>(ViewKeys.WeightSelectionDuringExecution, InstanceLifetime.PerVisibility, FrameKeys.TestWeightEditorDuringExecutionContent, "TestWeightsSelectionViewModel");
+            // view key and target frame. They use the same lifetime as the editor views that host
+            // them, so an editor does not outlive its content.
+            this._navigationRoot.RegisterView<TestWeightsSelectionView>(ViewKeys.WeightSelection, InstanceLifetime.PerActiveContext, FrameKeys.TestWeightEditorContent, "TestWeightsSelectionViewModel");
+            this._navigationRoot.RegisterView<TestWeightsSelectionView>(ViewKeys.WeightSelectionDuringExecution, InstanceLifetime.PerActiveContext, FrameKeys.TestWeightEditorDuringExecutionContent, "TestWeightsSelectionViewModel");
 
             this._navigationRoot.RegisterContext<TestWeightEditorViewModel>(ScopeKeys.OverlayLevel2, ContextKeys.TestWeightEditor, new[] { ViewKeys.TestWeightEditor, ViewKeys.WeightSelection });
             // Each context pairs an editor view with the selection view placed in that editor's
@@ -30,12 +33,12 @@
             this._navigationRoot.RegisterContext<TestWeightEditorDuringExecutionViewModel>(ScopeKeys.OverlayLevel2, ContextKeys.TestWeightEditorDuringExecution, new[] { ViewKeys.TestWeightEditorDuringExecution, ViewKeys.WeightSelectionDuringExecution });
 
             // Data Filter
-            this._navigationRoot.RegisterView<DataFilterConfigurationView>(ViewKeys.DataFilterConfiguration, InstanceLifetime.PerVisibility, FrameKeys.MainPageOverlayLevel2);
-            this._navigationRoot.RegisterView<DataFilterConfigurationDateView>(ViewKeys.DataFilterConfigurationDate, InstanceLifetime.PerVisibility, FrameKeys.MainPageOverlayLevel2);
-            // Only the users view is kept per active context, while the other filter views use
-            // per-visibility lifetime.
+            // The filter views share one frame. Each is kept per active context, so moving from one
+            // filter view to another and back returns to the same instance.
+            this._navigationRoot.RegisterView<DataFilterConfigurationView>(ViewKeys.DataFilterConfiguration, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlayLevel2);
+            this._navigationRoot.RegisterView<DataFilterConfigurationDateView>(ViewKeys.DataFilterConfigurationDate, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlayLevel2);
             this._navigationRoot.RegisterView<DataFilterConfigurationUsersView>(ViewKeys.DataFilterConfigurationUsers, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlayLevel2);
-            this._navigationRoot.RegisterView<DataFilterConfigurationIdView>(ViewKeys.DataFilterConfigurationIdRange, InstanceLifetime.PerVisibility, FrameKeys.MainPageOverlayLevel2);
+            this._navigationRoot.RegisterView<DataFilterConfigurationIdView>(ViewKeys.DataFilterConfigurationIdRange, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlayLevel2);
 
             // One context owns all four filter views, which all target the same overlay frame.
             this._navigationRoot.RegisterContext<DataFilterConfigurationViewModel>(ScopeKeys.OverlayLevel2, ContextKeys.DataFilterConfiguration, new[] { ViewKeys.DataFilterConfiguration, ViewKeys.DataFilterConfigurationDate, ViewKeys.DataFilterConfigurationUsers, ViewKeys.DataFilterConfigurationIdRange });
